Opening a product's history from the inventory report makes the whole page render twice: once as soon as the modal starts opening, and again when it has finished. The first pass shows nothing the page itself needs, yet it goes through the report grid and all its row templates, so the click costs more as the report gets longer. Make opening the history cost a single page render, once the opening has finished, failed or been cancelled. Every other event on the page should render exactly when it does today, and errors should surface as they do now.

ShowProductHistory awaits ProductHistoryModal.Open and does nothing else. It changes no property of the page, so nothing in it calls for the page to be redrawn while the modal is still opening. The cost comes from the component model around it. The class derives from ComponentBase, and ComponentBase answers every event by rendering once when the handler returns its task, and once more when a task that was still pending completes.

On this page that matters because of where the click comes from. The product cell in the report binds its onclick to a lambda that calls ShowProductHistory with the row's product id, or 0 when there is no detail, and the page itself is the receiver. Each click on a product therefore goes through the page's event handling. A page render gives the grid new template fragments, so the grid probably cannot skip its own work, and the cost grows with the rows on screen.

Take a click on product 42 where Open has to wait for data. Today ShowProductHistory suspends at the await, the page renders, Open finishes, and the page renders again: two passes. With the new handling, the first pass is held back and only the one after completion runs. If Open finishes without ever suspending, today's count is one, because the framework does not schedule a second pass for a task that has already run to completion. That case stays at one.

The obvious tool is an override of ShouldRender that returns false while the modal opens. I decide against it because it is too blunt. It would also swallow renders from unrelated events that arrive in that window, such as a changed filter input, and they would stay stale until the modal was done. A one-shot flag consumed in ShouldRender is no better, since it drops whichever render happens to come next, and that need not be the one I mean.

Handling events in the class itself is more precise. By listing IHandleEvent again and implementing HandleEventAsync explicitly, the page decides about the interim render of the very event it is processing. The method clears holdInterimRender, invokes the callback, and reads the flag as soon as the callback hands back its task. All of this happens synchronously, so the flag can only speak for that callback. It is cleared again straight afterwards, and a value left behind by a direct call to ShowProductHistory is wiped when the next event starts.

Inside ShowProductHistory the order matters. I call Open first, keep its task, and only then set the flag from whether that task is still pending. If Open raises an event back to the page during its synchronous part, the nested HandleEventAsync clears the flag, and setting it afterwards keeps the outer decision intact. If the modal has not been assigned, the call still throws NullReferenceException before the flag is set, and the resulting faulted task follows the ordinary route.

For everything else the replacement has to mirror what ComponentBase does. It renders after the callback returns, gives back a completed task for one that ran to completion or was cancelled, and otherwise awaits the task and renders again. A cancelled task is swallowed and any other exception is rethrown. Filter is a good check on this: it never sets the flag, so a filter click still renders while Grid.Refresh is pending and again after it completes. I leave it that way on purpose, because that first render may be what carries changed parameters to the grid.

Failure needs one extra step. When an awaited handler fails or is cancelled today, the page has already had its interim render and gets no second one. With the interim render held back, the page would get none at all. RenderWhenDone therefore renders in the catch block when a render was held, and then either returns for cancellation or rethrows. The exception still travels the same way, and the page has one render in both worlds; it just falls after the failure instead of before it.

I keep the final render rather than dropping both, although the page's own state does not change. The modal probably redraws itself, but it may lean on the page's render to pick something up, and the last pass covers that. What still has to be checked is whether the modal shows a loading state that appears only because of the page's early render. If so, that state would show late, and the modal should request its own render.

Tests should count page renders. An Open that stays pending should give no render until it is released and exactly one afterwards; one that completes at once should give one. An Open that faults later should give one render and the same exception, and a cancelled one should give one render and no exception. A different event fired while the modal is still opening should render immediately, and a pending Filter should still give two.

@@ -2,7 +2,8 @@
  * Backs the general inventory report page. Initialization loads the translated labels, defaults
  * the location to 0 and the dates to the active company's period, and sets Render; Filter
  * refreshes the grid. It also holds a fixed list of comparison operators and opens a product
- * history modal for a given product id.
+ * history modal for a given product id. Opening that modal renders the page once, when the
+ * opening is over, because a page render walks the whole grid.
  */
 using ISO3166;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,7 @@
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets
 {
-    public class InventoryReportBase : ComponentBase
+    public class InventoryReportBase : ComponentBase, IHandleEvent
     {
         #region Fields
         public bool Render { get; set; }
@@ -51,6 +52,11 @@
         public static List<InventoryReportView> InventoryReports { get; set; } = new List<InventoryReportView>();
         public string Parameter { get; set; } = string.Empty;
         /// <summary>
+        /// Set by a handler that changes nothing on the page before it suspends, so that
+        /// HandleEventAsync can leave out the render it would otherwise do at that point.
+        /// </summary>
+        private bool holdInterimRender;
+        /// <summary>
         /// Id 0 carries an empty symbol, and ids 1 to 6 are the comparisons &gt;, &gt;=, ==, !=,
         /// &lt; and &lt;= in that order.
         /// </summary>
@@ -75,6 +81,54 @@
             ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
             Render = true;
         }
+        /// <summary>
+        /// Renders as ComponentBase does, once when the handler returns and once more when a
+        /// pending handler completes, except that the first render is left out when the handler
+        /// has set holdInterimRender.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        {
+            holdInterimRender = false;
+            var task = callback.InvokeAsync(arg);
+            var renderHeld = holdInterimRender && !task.IsCompleted;
+            holdInterimRender = false;
+
+            if (!renderHeld)
+            {
+                StateHasChanged();
+            }
+
+            if (task.Status == TaskStatus.RanToCompletion || task.Status == TaskStatus.Canceled)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RenderWhenDone(task, renderHeld);
+        }
+        private async Task RenderWhenDone(Task task, bool renderHeld)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // The held render is still owed when the handler fails or is cancelled.
+                if (renderHeld)
+                {
+                    StateHasChanged();
+                }
+
+                if (task.IsCanceled)
+                {
+                    return;
+                }
+
+                throw;
+            }
+
+            StateHasChanged();
+        }
         public async Task Filter()
         {
             await Grid.Refresh();
@@ -88,7 +142,11 @@
         {
             // Passes the product id straight to the modal and completes when its Open task
             // completes.
-            await ProductHistoryModal.Open(ProductId);
+            var opening = ProductHistoryModal.Open(ProductId);
+
+            // Set only after Open has returned, since an event raised inside it would clear the flag.
+            holdInterimRender = !opening.IsCompleted;
+            await opening;
         }
         public static void ProductHistoryClosed()
         {
